The food calculation for the tutorial village repeats the same rule for reporting a change three times: skip it when no message list is passed or when the amount is zero. State that rule once so the copies cannot drift apart. Food totals and reported reasons must stay the same.

In getFoodGenerated, the property loop has two nearly identical blocks, one for the multiplier's effect and one for the flat amount, and the subsettlement loop has a third. Each checks that msgs is not null and that the amount is non-zero, then adds a ReasonMsg with a name and that amount. The flat block also calls getFoodGeneratedFlat up to three times: for the sum, the check and the message. Anyone changing what gets reported has to find all three blocks and keep them in step.

I put the check and the Add into one private static helper, addFoodReason, which takes the list, the name and the amount. The tempting next step is to move the multiplication in there too, but I leave that in the loops. The product is cast to int, so truncation depends on the numeric type the multiplier methods return. Passing a multiplier through a parameter of another type could shift a result by one or fail to compile. The helper therefore only ever sees a finished int difference. The flat amount goes into a local, so the number added to food and the number reported are plainly the same one.

Take a property with multiplier 0.5 and flat amount 10, with food at 50 on entry. The present lines bring food to 25 and report -25, then bring it to 35 and report 10. The new lines give the same two messages in the same order and the same 35. With multiplier 1 and flat amount 0, food stays at 50 and nothing is reported, before and after. With a null list the totals are again the same and the helper does nothing.

One small difference is that getName now runs even when there is no list or the amount is zero, because the name is passed as an argument. It is probably a cheap lookup without side effects, though that still has to be checked, and I prefer a plain string to a delegate here. getFoodGeneratedFlat now runs once per property, which matters only if it returns varying values, and that is unlikely. A test should pin down the total and the ordered messages for a property with both effects plus a scaling subsettlement, and check that a null list gives the same total.

@@ -45,14 +45,10 @@
             foreach( Property p in location.properties ) {
                 int oldF = food;
                 food = ( int ) ( food * p.foodGenMult() );
-                int del = food - oldF;
-                if( msgs != null && del != 0 ) {
-                    msgs.Add( new ReasonMsg( p.getName(), del ) );
-                }
-                food += p.getFoodGeneratedFlat();
-                if( msgs != null && p.getFoodGeneratedFlat() != 0 ) {
-                    msgs.Add( new ReasonMsg( p.getName(), p.getFoodGeneratedFlat() ) );
-                }
+                addFoodReason( msgs, p.getName(), food - oldF );
+                int flat = p.getFoodGeneratedFlat();
+                food += flat;
+                addFoodReason( msgs, p.getName(), flat );
             }
 
             // Subsettlement multipliers run after all property flat amounts, so they scale those
@@ -60,10 +56,7 @@
             foreach( Subsettlement s in subs ) {
                 int oldF = food;
                 food = ( int ) ( food * s.getFoodGenMult() );
-                int del = food - oldF;
-                if( msgs != null && del != 0 ) {
-                    msgs.Add( new ReasonMsg( s.getName(), del ) );
-                }
+                addFoodReason( msgs, s.getName(), food - oldF );
             }
             // A negative total, for example from large negative flat amounts, is raised to 0. The
             // logged reasons still show the full individual changes.
@@ -71,6 +64,13 @@
                 food = 0;
             }
             return food;
+        }
+
+        // Logs one change in food. Does nothing without a message list or when the change is zero.
+        private static void addFoodReason( List<ReasonMsg> msgs, string reason, int change ) {
+            if( msgs != null && change != 0 ) {
+                msgs.Add( new ReasonMsg( reason, change ) );
+            }
         }
 
         public override double getMaxDefence() {
